On a controller, the only way to silence the game from the settings menu is to tap d-pad down until the volume reaches zero. Getting back to the earlier level then takes the same number of taps. Players want one button press to mute and unmute the volume while the volume control is focused.

Right now `Update` turns d-pad up and down into `TryVolumeChange` calls of plus or minus 0.1. These only act when `buttonIndex` is 0, and each one clamps the slider to 0..1 and calls `SaveVolume`. Action2 closes the menu and left/right move the focus. No input silences the game in one step, and nothing remembers the level you had before you went down to zero. From 0.7, muting takes seven presses, and you have to remember and re-enter the level to get it back.

I want one more branch at the end of the else-if chain. It maps Action3 to a mute toggle, so it keeps the "one action per frame" rule and stays disabled while a submenu is open. The toggle follows `TryVolumeChange`: it only acts when `buttonIndex` is 0 and it goes through `SaveVolume`. That way `AudioListener.volume` and the "volume" PlayerPrefs key stay in sync exactly as they do today.

The level to restore lives in a plain field and is not persisted. Saving it under another key would add to the saved data. Reusing "volume" would break what `Start` reads. So "volume" keeps holding only the current value, which is 0 while muted.

The field starts at 1, the same default `Start` uses for "volume". If the menu opens with a saved volume of 0, or the slider was dragged to 0 by hand before any mute this session, unmuting restores full volume instead of staying silent. The field is only written when the slider is above 0, so it can never hold 0. Pressing Action3 twice from any positive level returns exactly to that level.

Examples: with the slider at 0.7, Action3 does nothing today. After the change it sets the slider to 0 and saves 0, and a second press restores 0.7. With a saved volume of 0, the first press gives 1.

A test should cover these cases:
- a round trip from some value like 0.4 comes back to 0.4;
- unmuting with nothing remembered gives 1;
- with `buttonIndex` at 1 the press changes nothing;
- with a submenu open the press changes nothing.

@@ -99,6 +99,8 @@
                 TryVolumeChange (0.1f);
             else if (InputManager.ActiveDevice.DPadDown.WasPressed)
                 TryVolumeChange (-0.1f);
+            else if (InputManager.ActiveDevice.Action3.WasPressed)
+                TryToggleMute ();
         }
 
         SetGPGSState ();
@@ -146,6 +148,25 @@
         // gives 1.
         if (buttonIndex == 0) {
             VolumeSlider.value = Mathf.Clamp (VolumeSlider.value + change, 0, 1);
+            SaveVolume ();
+        }
+    }
+
+    /// <summary>
+    /// The level to return to when unmuting. Kept for this session only; "volume" still stores
+    /// just the current value, so unmuting from a saved 0 returns to full volume.
+    /// </summary>
+    private float volumeBeforeMute = 1;
+
+    private void TryToggleMute ()
+    {
+        // Like the d-pad steps, muting only works while the volume control (index 0) is focused.
+        if (buttonIndex == 0) {
+            if (VolumeSlider.value > 0) {
+                volumeBeforeMute = VolumeSlider.value;
+                VolumeSlider.value = 0;
+            } else
+                VolumeSlider.value = volumeBeforeMute;
             SaveVolume ();
         }
     }
